Arrow-key swipes are read from a stale direction. The key state that stands in for a swipe is only refreshed on frames that also record an on-screen pointer sample. On the ground with no button held, or with the pointer off screen, that never happens. A key held earlier can keep firing a direction after it is let go, and a key pressed now is ignored. The plain ground jump also waits for a button release that keyboard input never produces. Keys should be read fresh every frame and judged as soon as they are held.

Today `ControllerRightStick` is set in exactly one place, the innermost block of the pointer-sampling code in `DetermineCarveAndVelFromTouch`. It sits right after `TouchVelAdd(tv)`. That block only runs when the pointer position is strictly inside the screen and the y-continuity checks pass. On the ground, outside bailing, the start and the gate, `touchPos` is only filled when `InputEx.GetMouseButton(0)` is held. When the button is up the position stays at zero and fails the `touchPos.y > 0f` test, so no sample is taken and the key state is not read. `ReadSwipe` then replaces the touch velocity with whatever `ControllerRightStick` last held, as long as its magnitude is above 0.5.

That gives two failures. The first is a stale direction. Suppose a player holds the right arrow in the air, where the pointer is sampled every frame. `ControllerRightStick` becomes (1, 0.1), with magnitude about 1.005. After landing the key is let go, but with no button held the value never changes. Every `ReadSwipe` on the ground then sees an angle of roughly 5.7 degrees above the 0.5 override. On a ramp whose trick wants RIGHT, `ReadTrickInput` succeeds with no input at all. The second failure is a dropped key. On a ramp with no trick queued and no mouse button held, pressing the up arrow should give (0, 1). The stored value is still the (0, 0.1) from the last sampled frame, so the magnitude 0.1 falls back to the touch history, which was zeroed on landing. `ReadJump` never fires.

The cause is that two unrelated inputs share one gate. The pointer needs the continuity and on-screen checks so that a jump in position is not read as a velocity. The keys do not. So the key read moves out of the sampling block. It goes to the top of `DetermineCarveAndVelFromTouch`, after the pause check, where it runs on every unpaused frame. `UpdateTouch` calls `DetermineCarveAndVelFromTouch` before `DetermineTricksFromTouch`, so every swipe read in that frame sees the current keys. When nothing is held, `GetRightStickInput` returns (0, 0.1), below the 0.5 override, so touch swipes work exactly as before.

I also considered leaving the read where it is and forcing a sample on the frames where none is added. That would push fake zero velocities into `touchVel` and weaken `GetTouchVelBest`, which averages the three largest samples over a fixed count. Reading the keys on their own costs nothing and leaves the touch history untouched.

Pausing needs a choice. `DetermineCarveAndVelFromTouch` returns early while paused, but `UpdateTouch` still calls `DetermineTricksFromTouch` afterwards, probably with a zero `skater.dT`. If the stick kept its value across the pause, a key held when the pause began could still drive swipe reads during the pause. So the pause branch sets `ControllerRightStick` to zero before returning. The first unpaused frame reads the keys fresh anyway.

The second problem is in `ReadSwipeAndRelease`, which the ground jump uses off a ramp. It returns false while the pointer is on screen and the button was not just released. A key has no release event here. So the up arrow could only trigger the plain jump when the pointer happened to be off screen, and before this change only if the stale value happened to be right. A held key that passes the override now skips that wait and is judged at once. Touch input keeps its release rule.

The 0.5 override then appears in two methods. A private read-only property, `rightStickActive`, holds the test and is written in the same style as `inputEnabled`. `ReadSwipe` and `ReadSwipeAndRelease` both use it, so the two can no longer drift apart. The doc comment on `ControllerRightStick` says it is refreshed only on sampled frames, which stops being true, so it is rewritten to describe the per-frame read, the clearing on pause and the new use in `ReadSwipeAndRelease`.

There are edge cases. Holding the up arrow on flat ground now returns true from `ReadSwipeAndRelease` on every frame, which sets `iJumpReleased`. That is what already happened with the pointer off screen, and the flag is only cleared once airborne, so it matches the touch path. A player who holds up while rolling toward a ramp will release the jump before the ramp, just as a touch swipe released early would. I am deliberately leaving `ReadNotTrickInput` gated on the mouse button. A held key does not decay the way a swipe's velocity drops out of the 0.25 s window. An up arrow still held after launch would otherwise be scored as a wrong direction for the next mid-air entry.

Nothing outside the key path changes. `TouchVelZero`, the sampling conditions, thresholds and timing windows stay as they are. The skater still resets `carveValue`, `trickTimer` and the trick state through the same members. `ControllerRightStick` keeps its name and type.

A test should pin down three things. On the ground with no button held, pressing and then releasing an arrow changes what `ReadSwipe` reports on the very next frame. With no key held, a touch swipe still goes through the velocity history and the dpi threshold, for example 2.0 × 326 = 652 px/s. While paused the stick reads zero. A fourth check is that holding the up arrow with the pointer resting on screen lets `ReadSwipeAndRelease(45, 135)` return true with no button release.

@@ -30,10 +30,18 @@
 	public float tiltToCarve = 2.0f;
 	
 	/// <summary>
-	/// Refreshed only on frames that add an on-screen velocity sample. ReadSwipe uses it in place
-	/// of the touch velocity when its magnitude is above 0.5.
+	/// Arrow-key direction, read on every unpaused frame whether or not the pointer gives a
+	/// velocity sample this frame, and zero while paused. ReadSwipe uses it in place of the touch
+	/// velocity when its magnitude is above 0.5, and ReadSwipeAndRelease judges it at once
+	/// instead of waiting for a button release.
 	/// </summary>
 	internal Vector2 ControllerRightStick = Vector2.zero;
+	
+	/// <summary>
+	/// True while the arrow keys give a direction strong enough to stand in for a swipe. With no
+	/// key held the stick is (0, 0.1), which stays below this.
+	/// </summary>
+	private bool rightStickActive { get { return (ControllerRightStick.magnitude > 0.5f); } }
 	
 	internal float carveValue = 0;  // -1 far left, 1 max right, 0 centered
 	
@@ -436,8 +444,15 @@
 		
 		if(RaceManager.instance.IsPaused())
 		{
+			// Trick detection still runs while paused, so no held key is passed on to it.
+			ControllerRightStick = Vector2.zero;
 			return;
 		}
+
+		// The arrow keys are read on every frame, not only on frames that add a pointer sample.
+		// On the ground with no button held, or with the pointer off screen, no sample is added,
+		// and the key direction would otherwise be left over from an earlier frame.
+		ControllerRightStick = GetRightStickInput();
 
 		
 		// No carving is allowed while bailing, at the start, at the gate or in the air. The
@@ -483,7 +498,6 @@
 					Vector2 tv = (touchPos - lastTouchPos) / Time.deltaTime;
 					TouchVelAdd(tv);
 
-                    ControllerRightStick = GetRightStickInput();
 				}
 			}
 		}
@@ -887,10 +901,11 @@
 	                        
 	private bool ReadSwipeAndRelease(float min, float max)
 	{
-		// The swipe is only judged when the button is released or the pointer is off screen. While
-		// it is dragged on screen, the result is false.
+		// A touch swipe is only judged when the button is released or the pointer is off screen.
+		// While it is dragged on screen, the result is false. A held arrow key has no release to
+		// wait for, so it is judged at once.
 		bool onScreen = (Input.mousePosition.x > 0) && (Input.mousePosition.x < Screen.width) && (Input.mousePosition.y > 0) && (Input.mousePosition.y < Screen.height);
-		if (!InputEx.GetMouseButtonUp(0) && onScreen)
+		if (!InputEx.GetMouseButtonUp(0) && onScreen && !rightStickActive)
 		{
 			return false;
 		}
@@ -911,7 +926,7 @@
 
 		Vector2 trickVel = GetTouchVelBest(.25f, 3);
 
-		if(ControllerRightStick.magnitude > 0.5f)
+		if(rightStickActive)
 		{
 		    threshold = 0.1f;
 		    trickVel = ControllerRightStick;
